`InvalidTokenException` carries `Start` and `End`, but a handler cannot rely on them. The message-only constructor sets both to -1, while the parameterless constructor and the one taking a message and an inner exception leave both at 0, which looks like a real position at the start of the input.

A handler should be able to ask whether the position is known, and to get the offending text from the input that was parsed, without risking a range error. All constructors that take no position should report -1 for `Start` and `End`. Explicitly supplied positions and messages must stay unchanged.

The exception exists to say that a token is wrong and, when possible, where it is. The "where" part is ambiguous today. The message-only constructor chains with -1 for both `start` and `end`, so an unknown position can be recognised there. The parameterless constructor has an empty body, and the constructor taking a message and an inner exception only forwards to the base class, so `Start` and `End` keep the `int` default of 0. The comment in the three-argument constructor even records this difference.

The value 0 is a bad marker because it is also a legitimate position. `Start` is a character count from the start of the input, and `End` may equal `Start` for a zero-width position. A pair of zeros therefore means "something was expected at the very beginning", which is exactly what a tokenizer could report for empty input. A handler that receives 0 and 0 cannot distinguish that case from an exception that was wrapped without any position.

For that reason I cannot solve this only by adding a property that inspects the two numbers. With the constructors as they stand, such a property would either report a known position for a wrapped exception or reject a genuine zero-width error at 0. The constructors have to agree on the marker first. The class already uses -1 in the message-only constructor, and `XmlModelParser` throws many exceptions through that constructor, so I keep -1 and bring the other two constructors into line. I give the value a private constant, `UnknownPosition`, so that it is written once.

The constructor with an inner exception can chain to the four-argument one, which already passes the message and the inner exception to the same base constructor, so both reach the base class as before. The parameterless constructor should not chain to an overload that takes a message, because the base class would then receive a null message and the default text could differ. I set the two properties in its body instead, which leaves the implicit base call alone.

On top of that I add `HasPosition`, which is true when `Start` is not negative and `End` is not before `Start`. A nullable position would be another way to express this, but it would change the types of `Start` and `End` for existing code. The second condition matters because the public constructors accept any two integers, and a reversed pair does not describe a range that can be used.

The second addition is `GetInvalidText`, which takes the input and returns the characters the range covers. It belongs here because the rules for interpreting the numbers belong here: -1 means unknown, `End` is normally one past the last character, and a zero-width range covers nothing. The exception does not store the input, and I do not want it to, since that would require new constructor arguments at every throw site. The handler probably still has the string it tried to parse.

The method must not fail while another failure is being reported. "Normally" in the existing comment means that `End` is not guaranteed to be within the string, and `MixedInlineTokenizer` passes its `Count` as the end, which may run past the last character when the input finishes early. I have not established whether it does, so the method limits the end to the input length and returns an empty string when `Start` is at or beyond that length. A null input is a programming mistake and gets an `ArgumentNullException`.

Take the input "abc 0xZ", which has seven characters, and an exception built with start 4 and end 7. `Start` and `End` are 4 and 7 today and remain so; `HasPosition` is true and `GetInvalidText` returns "0xZ". With end 8 the text is still "0xZ". With 7 and 7 the position is known but the text is empty. An exception built from a message and an inner exception gives 0 and 0 today; it will give -1 and -1, with `HasPosition` false and empty text.

The visible difference for existing code is that change from 0 to -1 in two constructors, so the documentation of `Start` and `End` has to mention -1, and the constructor comment has to stop describing the old split. Tests should pin the marker for all three constructors without a position, a zero-width position at 0 counting as known, a reversed pair counting as unknown, and the text for ranges inside, overlapping and beyond the end of the input. They should also check that the message and `InnerException` survive the new chaining.

@@ -8,17 +8,24 @@
     public class InvalidTokenException : InvalidOperationException
     {
         /// <summary>
+        /// Value of <see cref="Start"/> and <see cref="End"/> when the position is not known.
+        /// </summary>
+        private const int UnknownPosition = -1;
+
+        /// <summary>
         /// Defines an InvalidTokenException.
         /// </summary>
         public InvalidTokenException()
         {
+            Start = UnknownPosition;
+            End = UnknownPosition;
         }
 
         /// <summary>
         /// Defines an InvalidTokenException with an associated message.
         /// </summary>
         /// <param name="message">Message associated with the exception.</param>
-        public InvalidTokenException(string message) : this(message, -1, -1)
+        public InvalidTokenException(string message) : this(message, UnknownPosition, UnknownPosition)
         {
         }
 
@@ -27,7 +34,7 @@
         /// </summary>
         /// <param name="message">Message associated with the exception.</param>
         /// <param name="inner">Inner exception associated with this one.</param>
-        public InvalidTokenException(string message, Exception inner) : base(message, inner)
+        public InvalidTokenException(string message, Exception inner) : this(message, UnknownPosition, UnknownPosition, inner)
         {
         }
 
@@ -39,8 +46,8 @@
         /// <param name="end">Ending point in the string that the token was unexpected.</param>
         public InvalidTokenException(string message, int start, int end) : base(message)
         {
-            // The message-only constructor chains here with -1 for both, which marks an unknown
-            // position. The parameterless and (message, inner) constructors leave both at 0.
+            // UnknownPosition for both marks an unknown position. Every constructor that takes
+            // no position uses it, because 0 is a valid position at the start of the input.
             Start = start;
             End = end;
         }
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets the starting point in the string of the invalid token.
+        /// Gets the starting point in the string of the invalid token, or -1 when the position is unknown.
         /// </summary>
         public int Start
         {
@@ -70,12 +77,41 @@
         }
 
         /// <summary>
-        /// Gets the ending point in the string of the invalid token.
+        /// Gets the ending point in the string of the invalid token, or -1 when the position is unknown.
         /// </summary>
         public int End
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets whether <see cref="Start"/> and <see cref="End"/> describe a usable position in the string.
+        /// </summary>
+        public bool HasPosition
+        {
+            // A zero-width position, where End equals Start, is still a known position.
+            get { return Start >= 0 && End >= Start; }
+        }
+
+        /// <summary>
+        /// Gets the part of the parsed string that the invalid token covers.
+        /// </summary>
+        /// <param name="input">The string that was being parsed when the exception was thrown.</param>
+        /// <returns>The invalid text, or an empty string if the position is unknown, zero-width or past the end of the input.</returns>
+        public string GetInvalidText(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (!HasPosition || Start >= input.Length)
+            {
+                return string.Empty;
+            }
+            // End may lie past the last character when the input finished too early.
+            int end = Math.Min(End, input.Length);
+            return input.Substring(Start, end - Start);
+        }
     }
 }
